In player rankings, a listed player whose representative monster is 0 is shown as monster 1, but the player's own row keeps the raw 0. The same account can therefore get a valid portrait in the list and a nonexistent one in its own entry. The own row should follow the same rule as listed rows, with every other value unchanged.

A player row can come from two sources: a positional list sent by the server, or the local player's data in UserMain. The list path reads the representative monster and, when it is 0, stores 1 instead. The local path assigns UserMain.instance.RepMonIdx directly and has no such step. The replacement rule lives inline in one constructor, so the other one never picked it up, and that is the whole cause.

It matters because the ranking list entry takes its thumbnail index straight from RepMonIdx, whichever way the row was made. The list path's special case tells me that 0 is a value the server really sends, probably for an account that has not picked a representative monster yet. UserMain probably holds the same 0 for such an account, though where it gets that value still has to be checked. Nothing in the own-row code guards against it either way.

I could copy the two-line check into the own-row constructor, but that leaves the rule written twice, which is how the rows could come apart again. Correcting it in the list entry would spread the rule to every reader of RepMonIdx, and RankingData is also handed to RankUserData. Changing UserMain goes too far, since other code may rely on 0 meaning that nothing is chosen. So I put the rule in one small private static method next to the constructors, with the replacement index as a named constant, and let both player paths go through it. It is static because it depends only on its argument.

Take a list row whose monster element is 0: it gives RepMonIdx 1 today and still gives 1 afterwards. For an own row with UserMain.instance.RepMonIdx at 0, the present code stores 0, and the new code stores 1. With 37 in either source, both paths store 37 before and after. Only an exact 0 is replaced. I leave a negative index alone, because the list path passes it through today and I have no ground for giving it a meaning. The list path must still consume exactly one element for the monster, otherwise the frame and ranking value after it would be read from the wrong positions; keeping the increment inside the argument expression preserves that.

No caller has to change, since the constructor signatures stay as they are and RepMonIdx remains a plain public field. The one difference a caller can notice is an own row reporting 1 where it reported 0. A test should pin down that a 0 from either source ends up as 1, that a nonzero index comes through untouched on both paths, and that the frame and value of a list row still land in FrmIdx and RkVal. The own-row case needs UserMain.instance set up first, so it probably fits better in a play-mode test than in a bare unit test.

@@ -79,10 +79,7 @@
         UserLv = Convert.ToInt32(_values[nIdx++]);
         NkNm = Convert.ToString(_values[nIdx++]);
         nIdx++;
-        RepMonIdx = Convert.ToInt32(_values[nIdx++]);
-        // A representative monster of 0 is stored as 1.
-        if (RepMonIdx == 0)
-            RepMonIdx = 1;
+        RepMonIdx = ToDisplayRepMonIdx(Convert.ToInt32(_values[nIdx++]));
         FrmIdx = Convert.ToInt32(_values[nIdx++]);
         RkVal = Convert.ToInt32(_values[nIdx++]);
         if (_values.Count > nIdx)
@@ -102,12 +99,30 @@
         RkVal = nRankVal;
         UserLv = UserMain.instance.playerLv;
         NkNm = UserMain.instance.playerNickName;
-        RepMonIdx = UserMain.instance.RepMonIdx;
+        RepMonIdx = ToDisplayRepMonIdx(UserMain.instance.RepMonIdx);
         FrmIdx = UserMain.instance.FrmIdx;
         if (UserMain.instance.GuildIdx > 0 && GuildManager.instance.myGuildData != null)
         {
             GuildName = GuildManager.instance.myGuildData.name;
         }
+    }
+
+    /// <summary>
+    /// Monster index stored for a player row whose representative monster is 0.
+    /// </summary>
+    private const int DefaultRepMonIdx = 1;
+
+    /// <summary>
+    /// Gives the representative monster index to store in a player row. Listed rows and the own
+    /// row both use it, so the same player gets the same monster in either. Only 0 is replaced;
+    /// any other index is returned as it is.
+    /// </summary>
+    private static int ToDisplayRepMonIdx(int _repMonIdx)
+    {
+        if (_repMonIdx == 0)
+            return DefaultRepMonIdx;
+
+        return _repMonIdx;
     }
 
     #region Guild Ranking Data
